A rate line stores its rate, minimum rate and maximum rate side by side, and nothing notices when they disagree. A rate above the maximum, or a minimum above the maximum, is accepted in silence and can be saved unseen. The row should report such conflicts, and negative values, per figure through the standard data error interface that bound views understand, and as one text for code holding a row. Zero limits mean no limit. When a correction to one figure changes another's message, views of that other figure must be notified too. Every value must still be accepted and stored as given.

The Rate, MinRate and MaxRate setters all do the same two things today: store the value in a field and call FirePropertyChanged with their own name. The comment above Rate says outright that the three are stored independently and that nothing checks whether Rate lies between the other two. So the row carries a range and a figure meant to sit in it, yet has no opinion on whether they agree.

Take MinRate 50, MaxRate 100 and then Rate 120. Under the present lines the row holds exactly those numbers, raises one notification per figure if anyone is attached, and says nothing more. A MinRate of 200 beside a MaxRate of 100 is just as quiet. Any view wanting to warn about this has to carry the rule itself, and so does any code that saves the row.

The rule belongs on the row, because that is the only place where all three numbers are always together. The question is how to expose it. Throwing from a setter is the bluntest option, and it is wrong here: I know that the masters helper fills Rate first and MinRate and MaxRate afterwards, from stored attributes. A throwing setter would reject old data on load and would make the order of assignment matter. Clamping the value is worse still, as it changes a price without telling anyone. The check therefore only reports.

For reporting, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and bound views know how to ask it for the message of one property. The class also has errorLabel and toolTip fields that begin empty, and writing the messages there is tempting. I leave them alone, because other code probably sets them for its own purposes and would find its text overwritten.

I implement the interface members explicitly. A public Error property and a public indexer would become part of the visible shape of the row, and a grid that generates its columns from public properties would probably gain a column nobody asked for. Code that merely holds a row still deserves a way to ask without a cast, so there is one public method, GetRateErrors, which returns every current message on its own line, or an empty string when the three figures agree. The interface's Error member returns the same text.

The meaning of zero needs settling. The figures are decimals, so a limit nobody has filled in is zero. If I read a MaxRate of zero as a real ceiling, every ordinary row without limits would be flagged as soon as it had a price. So a limit counts only when it is greater than zero. Rate gets no such exemption: a Rate of 0 with a MinRate of 50 really is below the minimum and is reported. The bounds themselves are allowed, so a Rate of exactly 50 or exactly 100 within 50 to 100 gives no message.

A negative limit would otherwise slip through as though it were not set, so it gets its own message on the figure concerned and plays no part in judging Rate. A negative Rate is reported as negative, ahead of any comparison with the limits, because that is the more useful thing to tell the person typing it.

Conflicting limits need care as well. With MinRate 200 and MaxRate 100 there is no Rate that satisfies both, so comparing Rate with either one would blame a figure that may be perfectly fine. In that case I put a message on MinRate and one on MaxRate, and hold back the range comparison for Rate until the limits make sense. A negative Rate is still reported even then, since that does not depend on the limits.

The subtle part is notification. A bound view usually asks for a property's message when that property is announced as changed. With Rate at 120 and MaxRate at 100, the row reports "Rate 120 is above the maximum rate 100." If the user then raises MaxRate to 150, the present setter announces only MaxRate, so a view of Rate would go on showing a complaint that no longer holds. The row has to announce Rate as well in that situation.

Always announcing all three would be simple, but it would disturb handlers that react to Rate by doing work of their own. I would rather keep a consistent row as quiet as it is now. The row therefore keeps its last set of messages, works out the new set when one of the three figures is stored, and announces another figure only if that figure's text differs between the two. In the example, setting MaxRate to 150 announces MaxRate and then Rate; setting it to 90 does the same, because the limit quoted in the text has changed. Moving MaxRate from 150 to 160 with Rate at 120 announces MaxRate alone, as today.

Order matters inside that step. The new messages must be in place before the first announcement, since a handler may ask for them right there. The setter's own name still goes out first, and any dependent figure follows. If a handler responds by setting another of the three, the nested call compares and announces for itself, and the outer call finishes with the sets it captured. At worst a figure is announced more than once, and each time the view reads the current message.

Existing callers keep working. The helper's assignments to PriceList, EffectiveFrom, Unit and the decimal figures compile and store as before. While it fills a row, a passing message can exist between two assignments, but the final one reflects all three figures, whatever the order. The one thing an attached handler can notice is the additional notification for a figure whose message has changed, and that is precisely what is wanted.

I leave nLC, mrp, discRate and disc out of the check. They are stored next to the three rates, but I see no stated relation between them that I could enforce without guessing, and a wrong warning on a price row would soon teach people to ignore the right ones. The messages quote the figures through string.Format, so the decimals follow the current culture like any other number on screen. The comment above Rate and the file header both have to describe the new check, since the first would otherwise be false.

Tests should pin down the boundaries: equal to either limit, just outside each one, and zero limits with an arbitrary positive Rate. They should cover conflicting limits giving messages on MinRate and MaxRate but none on a Rate of 150, and negative values for each figure. A recording handler should confirm the sequence MaxRate, Rate when the 120 against 100 case is corrected to 150, and a single notification when no message changes. One further case should set Rate before the limits with no handler attached and confirm that GetRateErrors still returns the right text and that every stored value is the one given.

@@ -3,15 +3,18 @@
  * discount figures and an effective-from date. Each setter raises PropertyChanged through
  * FirePropertyChanged. While a handler is attached, FirePropertyChanged swaps a null Unit,
  * PriceList or OccupancyTypes for an empty CommonMstData. Three read-only properties render
- * EffectiveFrom as text in different day, month and year orders.
+ * EffectiveFrom as text in different day, month and year orders. Rate, MinRate and MaxRate are
+ * checked against each other, and the messages are offered to views through IDataErrorInfo. The
+ * check only reports: no setter refuses or alters a value because of it.
  */
 using CalveRel.Constants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalsaZa.DataModels
 {  
-    public class ItemRatesData : INotifyPropertyChanged
+    public class ItemRatesData : INotifyPropertyChanged, IDataErrorInfo
     {
         private string errorLabel = string.Empty;
         private string toolTip = string.Empty;
@@ -28,6 +31,16 @@
         private decimal discRate;
         private decimal disc;
         /// <summary>
+        /// Names of the figures that are checked against each other, in the order in which their
+        /// messages are listed.
+        /// </summary>
+        private static readonly string[] checkedRates = { "Rate", "MinRate", "MaxRate" };
+        /// <summary>
+        /// Current message per property name. A figure without a problem has no entry. The whole
+        /// dictionary is replaced when one of the checked figures is set.
+        /// </summary>
+        private Dictionary<string, string> rateErrors = new Dictionary<string, string>();
+        /// <summary>
         /// Set from the clock when the instance is built, so an untouched row carries its creation
         /// time. That includes the time of day, which the date strings below drop.
         /// </summary>
@@ -81,8 +94,9 @@
             }
         }   
         /// <summary>
-        /// Rate, MinRate and MaxRate are stored independently, and nothing here checks that Rate
-        /// lies between the other two.
+        /// Rate, MinRate and MaxRate are stored as given, in any order. When Rate lies outside the
+        /// other two, or the limits contradict each other, the row reports it through
+        /// GetRateErrors and IDataErrorInfo. A limit of zero means that there is no limit.
         /// </summary>
         public decimal Rate
         {
@@ -93,7 +107,7 @@
             set
             {
                 rate = value;
-                FirePropertyChanged("Rate");
+                NotifyRateChange("Rate");
             }
         }
         public decimal MinRate
@@ -105,7 +119,7 @@
             set
             {
                 minRate = value;
-                FirePropertyChanged("MinRate");
+                NotifyRateChange("MinRate");
             }
         }
         public decimal MaxRate
@@ -117,7 +131,7 @@
             set
             {
                 maxRate = value;
-                FirePropertyChanged("MaxRate");
+                NotifyRateChange("MaxRate");
             }
         }
         public decimal NLC
@@ -170,6 +184,48 @@
             {
                 disc = value;
                 FirePropertyChanged("Disc");
+            }
+        }
+        /// <summary>
+        /// Returns the messages for Rate, MinRate and MaxRate, one per line, or an empty string
+        /// when the three figures agree. It is a method, so that grids which build their columns
+        /// from the public properties do not pick it up.
+        /// </summary>
+        public string GetRateErrors()
+        {
+            List<string> messages = new List<string>();
+            foreach (string name in checkedRates)
+            {
+                string message = MessageFor(rateErrors, name);
+                if (message.Length > 0)
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+        /// <summary>
+        /// Text for the row as a whole, the same as GetRateErrors gives.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetRateErrors();
+            }
+        }
+        /// <summary>
+        /// Message for one property, empty when it has no problem or is not checked at all.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return string.Empty;
+                }
+                return MessageFor(rateErrors, columnName);
             }
         }
         public CommonMstData PriceList
@@ -237,6 +293,74 @@
             {
                 return effectiveFrom.ToString("MM-dd-yyyy");
             }
+        }
+        /// <summary>
+        /// Last step of the Rate, MinRate and MaxRate setters. The messages are replaced before the
+        /// first event, so a handler that asks for them gets those of the new value. Another figure
+        /// is notified only when its own message has changed, because its value has not.
+        /// </summary>
+        private void NotifyRateChange(string propertyName)
+        {
+            Dictionary<string, string> before = rateErrors;
+            Dictionary<string, string> after = FindRateErrors();
+            rateErrors = after;
+
+            FirePropertyChanged(propertyName);
+
+            foreach (string name in checkedRates)
+            {
+                if (name != propertyName && MessageFor(before, name) != MessageFor(after, name))
+                {
+                    FirePropertyChanged(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the three figures as they stand now. Both limits are inclusive, and only a limit
+        /// above zero counts as set.
+        /// </summary>
+        private Dictionary<string, string> FindRateErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            bool hasMin = minRate > 0;
+            bool hasMax = maxRate > 0;
+
+            if (minRate < 0)
+            {
+                errors["MinRate"] = "Minimum rate cannot be negative.";
+            }
+            if (maxRate < 0)
+            {
+                errors["MaxRate"] = "Maximum rate cannot be negative.";
+            }
+
+            if (hasMin && hasMax && minRate > maxRate)
+            {
+                errors["MinRate"] = string.Format("Minimum rate {0} is above the maximum rate {1}.", minRate, maxRate);
+                errors["MaxRate"] = string.Format("Maximum rate {0} is below the minimum rate {1}.", maxRate, minRate);
+                // No rate can satisfy both limits, so Rate is not blamed for missing them.
+                hasMin = false;
+                hasMax = false;
+            }
+
+            if (rate < 0)
+            {
+                errors["Rate"] = "Rate cannot be negative.";
+            }
+            else if (hasMin && rate < minRate)
+            {
+                errors["Rate"] = string.Format("Rate {0} is below the minimum rate {1}.", rate, minRate);
+            }
+            else if (hasMax && rate > maxRate)
+            {
+                errors["Rate"] = string.Format("Rate {0} is above the maximum rate {1}.", rate, maxRate);
+            }
+            return errors;
+        }
+        private static string MessageFor(Dictionary<string, string> errors, string name)
+        {
+            string message;
+            return errors.TryGetValue(name, out message) ? message : string.Empty;
         }
         /// <summary>
         /// Raises the event, then replaces a null Unit, PriceList or OccupancyTypes through its
